A request to refresh the dynamic feature switches is silently dropped when another refresh is already under way. Feature areas that have already been refilled at that moment keep values resolved before the request was made, and nothing corrects them until someone happens to ask again. A request made during a refresh should lead to one further full refresh once the current one ends, even if the current one fails. The overlapping caller should still get control back immediately, while the caller whose refresh is running waits until the follow-up is done as well.

PopulateDynamicFeatureSwitchesAsync protects itself with _isPopulating. The flag goes up before the caches are cleared and comes down in the finally block, and any call that finds it up simply returns. That keeps two runs from clearing and refilling the same groups over each other, which is right, but it also forgets that the second call ever happened. The comment in the guard admits that the caller may read half-filled switches. The less obvious loss is that the request itself leaves no trace.

This matters because the groups are awaited one at a time. Suppose a run is suspended in the populate of Bookings when a second call comes in. Achievements and Activity are already refilled. If whatever prompted the second call changes what those two should resolve to, they now hold outdated values. Under the present lines the second call sees _isPopulating as true and returns, the first run carries on with the remaining groups, and the result is a mixture of answers from before and after the change. Nothing puts that right until an unrelated later call.

I want the guard to record the request in a second field, _isRefreshRequested, and the active run to act on it when it ends. In the same example the second call sets the flag and returns a completed task as before. The first run finishes, lowers _isPopulating, sees _isRefreshRequested as true and calls the method again, which clears everything and awaits Achievements, Activity, Bookings and the rest afresh. If no call overlaps, the flag is false at the end and there is exactly one pass, as today.

The tempting alternative is to hand the overlapping caller the task of the run in progress. That makes it wait, but it does not solve this problem: the run it waits for has already passed some groups, so the caller would wait for the same mixture. Stopping the current run and starting over is no better, since the populate calls are made without any argument through which they could be cancelled. A follow-up pass needs nothing new from the groups.

A single boolean is enough because a refresh always covers every dynamic group. Three calls during one run want the same thing, so one more pass answers all of them. The flag is lowered at the start of each run, directly after _isPopulating is raised and before anything is cleared, so a call during the follow-up counts as a new request and earns its own pass. Between lowering _isPopulating and the repeated call raising it there is no await, so no other call on the same thread can slip in. Like the existing flag, this one is a plain field and relies on calls not racing on separate threads.

I start the follow-up inside the finally block rather than after it, because a failed run is where the request matters most: the groups after the failing one are left cleared. With the call in finally, the follow-up refills them, and the original exception then still reaches the first caller. If the follow-up throws too, its exception takes the place of the earlier one, which I accept, as it describes the latest state. Awaiting in a finally block is ordinary C#.

The visible cost falls on the first caller, whose task now completes only after any follow-up. The initial load page awaits PopulateFeatureSwitchesAsync, and for it this is probably welcome, since it then moves on with settled values. The switches also read false again briefly when the follow-up clears them. One thing still has to be checked: no group's own populate may call back into the provider, because each pass would then request the next one without end.

A test should hold one group's populate open with a TaskCompletionSource, call the method twice more, and assert that both calls complete at once and that after release each group is populated exactly twice. A second test should make the held group throw the first time and assert that the later groups are still populated while the first caller receives that exception. A third should confirm that a lone call populates each group once.

@@ -2,7 +2,8 @@
  * Holds one switch group object per app feature area, all supplied through the constructor, and
  * drives their population. PopulateFeatureSwitchesAsync first runs a synchronous pass for four
  * groups. It then runs the dynamic pass, which empties the caches of twenty groups and refills
- * them by awaiting each group's async populate in turn. Several groups hold nested switch objects
+ * them by awaiting each group's async populate in turn. A refresh requested while that pass is
+ * running is carried out once the pass ends. Several groups hold nested switch objects
  * and pass clearing and population on to them. GroupBrands, Login and PersonalTrainer are neither
  * cleared nor dynamically refreshed here, so they keep whatever their synchronous pass stored.
  */
@@ -67,6 +68,13 @@
         private bool _isPopulating = false;
 
         /// <summary>
+        /// Records that a refresh was asked for while a dynamic pass was running. One flag is
+        /// enough for any number of such calls, because a single further pass covers every dynamic
+        /// group and so answers all of them.
+        /// </summary>
+        private bool _isRefreshRequested = false;
+
+        /// <summary>
         /// Stores each group as given and populates nothing itself. Switches therefore read false
         /// until PopulateFeatureSwitchesAsync runs, except in groups that fill themselves in their
         /// own constructors, as PersonalTrainer does.
@@ -120,24 +128,37 @@
             Other = other;
         }
 
+        /// <summary>
+        /// Clears and refills the dynamic groups. A call made during a run is not lost: the run in
+        /// progress is followed by one more full pass, and the task of the call that started the
+        /// run completes only after that pass.
+        /// </summary>
         public async Task PopulateDynamicFeatureSwitchesAsync()
         {
             // A second call during a run returns a completed task at once without waiting for the
             // first run, so its caller can go on to read switches that are still being refilled.
+            // It leaves a request behind, because groups refilled before it arrived may hold
+            // values that are already out of date.
             if (_isPopulating)
+            {
+                _isRefreshRequested = true;
                 return;
+            }
 
             try
             {
                 _isPopulating = true;
+                // This run answers every earlier request. Only calls that arrive from here on
+                // need another one.
+                _isRefreshRequested = false;
                 // Clearing comes first so that a group whose gate is now off, and which therefore
                 // resolves nothing, reads false everywhere instead of keeping values from an
                 // earlier run.
                 ClearInMemoryFeatureSwitches();
 
                 // Groups are awaited one at a time in this order. If one throws, the rest are
-                // skipped and stay cleared, and the exception reaches the caller after the finally
-                // block resets the flag.
+                // skipped and stay cleared unless a requested follow-up refills them, and the
+                // exception reaches the caller after the finally block.
                 await Achievements.PopulateFeatureSwitchValuesAsync();
                 await Activity.PopulateFeatureSwitchValuesAsync();
                 await Bookings.PopulateFeatureSwitchValuesAsync();
@@ -163,6 +184,11 @@
             {
                 // Reset in finally so a failed run does not block every later refresh.
                 _isPopulating = false;
+
+                // Started in finally as well, so that a request survives a failed run. The earlier
+                // exception still reaches the caller, unless the follow-up throws one of its own.
+                if (_isRefreshRequested)
+                    await PopulateDynamicFeatureSwitchesAsync();
             }
         }
 
